A segmentation preview hands back only coloured bitmaps. Anyone tuning a model has to judge by eye how much of each slice was assigned to each class, and small classes are easily missed. We want the preview manager to also report, after a preview, how many pixels of each slice were drawn with each palette index, in the same order as the returned bitmaps. Indices beyond the supplied palette should be counted too, so that a palette that is too short can be noticed. Before any preview, or after a failed one, there should be no figures. Bitmaps and existing calls stay as they are.

PreviewAreaFinder ends by handing a float stack and the colour list to ConvertIImageDataToResultIndex8, which walks the slices and returns one bitmap for each. The innermost loop truncates every float to a byte and stores it in the back buffer. That byte is the class decision for the pixel, and after it is written nothing else is done with it. The caller gets a picture and no numbers.

That is awkward for the purpose of a preview, which is to decide whether a segmentation is good enough. A class covering a few dozen pixels in a large slice is hard to see, and comparing two parameter sets by colour alone is guesswork. A caller could copy the pixels back out of each bitmap and tally them, but that repeats a pass the loop already makes and forces the caller to know the bitmap's format and row padding.

So I want to count where the index is decided. Right after the byte goes into pDst, I increment a counter at the same index. Counting the truncated byte, not the float, matters: the figures then describe exactly what is drawn. Tallying the floats in a separate pass over the stack would need its own truncation, and the two could drift apart if one of them changed later.

Take a slice four pixels wide and two high with the values 0, 0, 1, 1 in the first row and 2.7, 2, 1, 0 in the second. Today the bytes 0, 0, 1, 1, 2, 2, 1, 0 are stored and that is all. With the change the same bytes are stored, and the slice's counts read 3 at index 0, 3 at index 1, 2 at index 2 and zero everywhere else. They add up to 8, the number of pixels in the slice.

Each slice gets an array of 256 counters, one for every value a byte can take, and not one sized to the colour list. If a model yields class 5 while the caller supplies three colours, the loop stores the byte 5 today and gives no hint that no colour was supplied for it. An array of three would either throw at that pixel or need a branch that hides it. With 256 entries the pixel shows up at index 5, and a caller can see that something lies past the end of its palette. It also means the index can never be out of bounds, so the loop needs no extra check. I use long for the counters so that even a very large slice cannot overflow one.

For handing the figures out, I considered changing what PreviewAreaFinder returns, or giving it an extra out parameter. The provider class returns the result of that method directly with the present six arguments, so either would break it. A read-only property, AreaPixelCounts, leaves the signature and the returned list alone. The provider keeps its manager in a private field, so it will need a small forwarding member of its own before code beyond it can read the figures; that is a separate step and nothing here depends on it.

State kept on the object raises the question of stale values. If a second preview throws halfway, the figures from the first must not pass for the second's. I therefore replace the stored list with an empty one as the first statement of PreviewAreaFinder, and publish the new list only once every slice has been rendered. A failed run leaves an empty list and never a partial one. Before the first preview the field already holds an empty list, so a reader does not meet null.

I assign a new list each time and do not clear the old one. A caller comparing two parameter sets will probably hold on to the first list while running the second preview, and clearing in place would wipe it from under them. The list and arrays are ordinary mutable objects, but writing to them cannot affect any rendering, because nothing in the conversion reads them back.

Order is the other thing to get right. The counts are added in the same pass of the foreach that adds the bitmap, so entry n always belongs to bitmap n, whatever order the stack enumerates in. I prefer that to keying by buffer id, since the returned bitmaps carry no id and the caller would need a second mapping to join the two. The class summary at the top of the file and the comment on PreviewAreaFinder should mention the figures as well.

A test should pin down the example above through a small float slice, checking the three non-zero counts and that the total equals width times height. It should also check that a value past the palette is counted at its own index, that a stack of three slices gives three entries in bitmap order, and that a preview which throws leaves the list empty after an earlier success. The conversion methods are private and the preview itself needs a running engine, so such a test probably has to go through the full preview or wait for a seam; that still has to be checked.

@@ -4,7 +4,9 @@
  * once, registers the parameter blob under a fresh GUID and returns the key to pass to
  * PreviewAreaFinder. PreviewAreaFinder converts the current stack and the optional previous and
  * next stacks, then runs the area finder. It rebuilds a float ImageStack over the same buffer-id
- * range and renders each slice as an Indexed8 bitmap.
+ * range and renders each slice as an Indexed8 bitmap. While rendering it counts the pixels drawn
+ * with each palette index; AreaPixelCounts holds those counts, slice by slice, until the next
+ * preview starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
 
         DeepLearningEngine deepLearningEngine;
 
+        // A pixel is drawn as one byte, so a slice can use at most this many palette indices.
+        const int PaletteIndexCount = 256;
+
+        // Replaced as a whole by each preview, so a list handed out earlier is never altered.
+        List<long[]> areaPixelCounts = new List<long[]>();
+
+        /// <summary>
+        /// 直近のプレビューで各パレット番号に描画されたピクセル数
+        /// 
+        /// PreviewAreaFinderが返すビットマップと同じ順序で、スライスごとに1要素。
+        /// 配列の添字がパレット番号で、パレットの色数を超える番号も数える。
+        /// プレビュー前、またはプレビューが失敗した場合は空。
+        /// </summary>
+        public List<long[]> AreaPixelCounts
+        {
+            get { return this.areaPixelCounts; }
+        }
+
         public string Initialize(PythonSetting pythonSetting, DeepLearningEngineSetting setting, DeepParameter paramter)
         {
             return InitializeDeepImageEngine(pythonSetting, setting, paramter);
@@ -79,9 +99,14 @@
 
         /// <summary>
         /// Engineを起動後以下をコール
+        /// 
+        /// 完了後、パレット番号ごとのピクセル数をAreaPixelCountsから取得できる。
         /// </summary>
         public List<System.Windows.Media.Imaging.BitmapSource> PreviewAreaFinder(ImageStack imgStack1, ImageStack imgStack2, ImageStack imgStack3, List<Color> colors, string parameterKey, int size)
         {
+            // If this preview fails, the counts of an earlier one must not be taken for its own.
+            this.areaPixelCounts = new List<long[]>();
+
             var curImgs = imageProcessor.ConvertImageStackToIImageData(imgStack1);
             IImageData prevImgs = null;
             if (imgStack2 != null)
@@ -106,23 +131,37 @@
             // value as a float.
             imageProcessor.ConvertIImageDataToImageStack(resultImg, Image.ImageType.F32, new Tuple<int, int, int>(bufferIds.Min(), bufferIds.Max(), stride), null, out imageStack);
 
-            return ConvertIImageDataToResultIndex8(imageStack, colors);
-        }
-
-        private List<System.Windows.Media.Imaging.BitmapSource> ConvertIImageDataToResultIndex8(ImageStack imageStack, List<Color> colors)
+            List<long[]> pixelCounts;
+            var bitmaps = ConvertIImageDataToResultIndex8(imageStack, colors, out pixelCounts);
+
+            // Published only now, when every slice has been rendered and counted.
+            this.areaPixelCounts = pixelCounts;
+
+            return bitmaps;
+        }
+
+        private List<System.Windows.Media.Imaging.BitmapSource> ConvertIImageDataToResultIndex8(ImageStack imageStack, List<Color> colors, out List<long[]> pixelCounts)
         {
             var result = new List<System.Windows.Media.Imaging.BitmapSource>();
-            // One bitmap is made per slice, in the stack's enumeration order.
+            pixelCounts = new List<long[]>();
+            // One bitmap and one array of counts are made per slice, in the stack's enumeration
+            // order, so both lists can be read with the same index.
             foreach (var keyValue in imageStack)
             {
-                var wb = ConvertIImageDataToResultIndex8(keyValue.Value, colors);
+                long[] slicePixelCounts;
+                var wb = ConvertIImageDataToResultIndex8(keyValue.Value, colors, out slicePixelCounts);
                 result.Add(wb);
+                pixelCounts.Add(slicePixelCounts);
             }
             return result;
         }
 
-        unsafe private System.Windows.Media.Imaging.WriteableBitmap ConvertIImageDataToResultIndex8(IImage src, List<Color> colors)
-        {
+        unsafe private System.Windows.Media.Imaging.WriteableBitmap ConvertIImageDataToResultIndex8(IImage src, List<Color> colors, out long[] pixelCounts)
+        {
+            // Sized for every byte value and not for colors, so that pixels whose index lies
+            // beyond the palette are counted as well.
+            pixelCounts = new long[PaletteIndexCount];
+
             // Indexed8 makes each byte an index into the given colors palette, at 96 dpi.
             var wb = new System.Windows.Media.Imaging.WriteableBitmap(
                 src.Width,
@@ -152,6 +191,8 @@
                     // colors[2].
                     byte col = (byte)pCol[j];
                     pDst[j] = col;
+                    // The drawn index is counted, not the float, so the counts match the bitmap.
+                    pixelCounts[col]++;
                 }
                 pSrc += srcStride;
                 pDst += dstStride;
